Decrypting a stream assumes that one read from the source delivers the entire 16-byte salt. Sources such as network or decompression streams may return fewer bytes even though more are coming. A perfectly good encrypted stream then fails to decrypt, because the salt is only partly filled and the rest of it is taken for ciphertext. A source that really ends inside the salt isn't recognised either.

Stream decryption should work however the source splits its bytes. A source too short to contain the salt should fail with a clear end-of-stream error, with nothing written to the destination and the source left open. The stored format must not change.

The fault is in `Decrypt(Stream src, Stream dest)`. It allocates a 16-byte array, calls `src.Read(salt, 0, salt.Length)` once, ignores the return value and hands the array to `CreateAlgorithm` as the salt. That is only right if the single call happens to fill the array.

`Stream.Read` makes no such promise. Its contract is to return at least one byte while data remains, up to the count requested, and zero at the end. A `FileStream` or `MemoryStream` normally satisfies a 16-byte request in one go, which is why the code looks healthy in ordinary use. A network stream, a pipe or a decompressing stream is entitled to return less.

A short read does two kinds of damage at once. The tail of the salt array keeps its initial zeros, so the IV is wrong. The source is also left standing inside the salt rather than on the first ciphertext byte, and the `CryptoStream` built over `src` starts from there, so every cipher block is out of step.

Take the five-byte plaintext "hello". It pads to one 16-byte block, so the encrypted stream is 32 bytes: 16 of salt and 16 of ciphertext. Suppose the first read returns 10 bytes. Under the present code the array holds 10 real salt bytes and 6 zeros, and the `CryptoStream` is left with 22 bytes, the last 6 of the salt plus the 16 of ciphertext. Since 22 is not a multiple of the block size, decryption fails with a cryptographic error that says nothing about the cause. With a long source, garbled output probably reaches `dest` before the failure at the end.

With the new code the same source behaves differently. The first call asks for 16 and gets 10, the second asks for the 6 still missing, and if that yields only 4 a third asks for the last 2. The array then holds the true salt, the source stands at offset 16, and the cipher sees exactly its 16 bytes and produces "hello".

The second case is a source that ends too early, say after 10 bytes. Today the one read returns 10, the array is padded with zeros by accident, and the `CryptoStream` finds no ciphertext at all. The decryptor probably treats empty input as empty output, so the call would appear to succeed with nothing written. A damaged or wrongly chosen input should not look like a successful decryption of an empty one.

The loop makes that case visible, because a read of zero while bytes are still missing can only mean the end of the source. I throw `EndOfStreamException` there, with a message giving how many salt bytes arrived and how many are needed; for the 10-byte source it reads "The encrypted stream ended after 10 of the 16 salt bytes." The type lives in `System.IO`, which the stream code already depends on, and it derives from `IOException`, so a handler for ordinary stream trouble covers it too.

A completely empty source falls under the same rule and reports 0 of 16. I do not treat it as an empty plaintext. The layout puts the salt first whatever the plaintext is, so even encrypting nothing gives a stream that contains a salt. Callers that pass a zero-length source and rely on getting zero bytes back would notice the difference, but such a source was never something the encrypting side could produce.

The loop has to request only the missing count, never a larger buffer. Reading ahead would swallow ciphertext, and since a general `Stream` cannot always seek, there would be no way to push it back. Passing `salt.Length - filled` as the count guarantees that the source stops exactly on the first ciphertext byte, which is what the `CryptoStream` relies on.

I considered a `BinaryReader` with `ReadBytes`, which loops internally. It would still need a length check, because it returns a shorter array at the end of the stream, and disposing the reader closes the underlying stream unless it is told otherwise. Copying the whole source into memory first would also hide short reads, but it gives up streaming for the sake of 16 bytes. A small private `ReadSalt` next to `GenerateSalt` is the lighter answer and keeps the two halves of the salt handling together.

The number 16 is currently written separately in `GenerateSalt` and in `Decrypt`, with a comment asking that they agree. Since the reading side now depends on the exact count in its loop and in its error, I give the length one name, `SaltLength`, and use it in both. The value stays 16 and the salt still comes first, so existing encrypted streams remain readable. The comments on the layout and on the IV size refer to the same name.

The salt is read before `CreateAlgorithm` is called and before anything goes to `dest`, so a rejected source leaves the destination exactly as it was. It also means the `CryptoStream` never comes into being on that path, and so nothing in `Decrypt` closes `src`. On the normal path disposing the `CryptoStream` still closes `src`, as it does now. I state this in the method's summary, because a caller that hands over a truncated source has to dispose of it itself.

I know that the replica command constructs this class from the configured master key bytes and that the master key command calls `GenerateKey`. Neither the constructor nor key generation is involved here, so both keep what they have. Whether any caller of stream decryption catches a particular exception type for bad input still has to be checked, though truncated salts probably have no dedicated handling anywhere.

A test should wrap the encrypted bytes in a stream that returns one byte per read and confirm that the round trip yields the original plaintext, both for a few bytes and for something spanning many blocks. It should also feed sources of 0, 10 and 15 bytes, expect `EndOfStreamException` each time, and check that the destination is still empty and the source still readable. A plain `MemoryStream` round trip belongs beside these, to show that a source which fills the array at once is decrypted as before.

@@ -3,6 +3,9 @@
  * for each encryption. Strings are packed as "base64(ciphertext)$base64(salt)". Streams are
  * written as the raw salt followed by the ciphertext. Decryption reverses each format using the
  * same key, so data written under one key can only be read back with that key.
+ *
+ * A source stream may deliver its bytes in pieces of any size. Stream decryption therefore collects
+ * the whole salt before it starts on the ciphertext, and rejects a stream that ends inside the salt.
  */
 using System;
 using System.IO;
@@ -14,6 +17,13 @@
 {
 	class MasterKeyEncryption : IPortableEncryption
 	{
+		/// <summary>
+		/// The number of salt bytes, equal to the AES block size because the salt is used as the IV.
+		/// Encrypted streams start with exactly this many bytes of salt and carry no length prefix,
+		/// so changing the value would make existing streams unreadable.
+		/// </summary>
+		const int SaltLength = 16;
+
 		readonly byte[] _masterKey;
 
 		/// <summary>
@@ -79,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Output layout is the 16 salt bytes, then the ciphertext. Decrypt(Stream, Stream) depends
-		/// on this order.
+		/// Output layout is the salt, SaltLength bytes long, then the ciphertext. Decrypt(Stream,
+		/// Stream) depends on this order. The salt is written even when src is empty, so a stream
+		/// shorter than SaltLength is never complete output of this method.
 		/// </summary>
 		public void Encrypt(Stream src, Stream dest)
 		{
@@ -99,26 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the layout written by Encrypt(Stream, Stream). The source may return its bytes in
+		/// pieces of any size. If it ends before the salt is complete, an EndOfStreamException is
+		/// thrown, nothing is written to dest, and src is left open for the caller to dispose.
+		/// </summary>
 		public void Decrypt(Stream src, Stream dest)
 		{
 			if (src == null) throw new ArgumentNullException("src");
 			if (dest == null) throw new ArgumentNullException("dest");
 
-			// The length must match GenerateSalt, because the stream format has no length prefix
-			// for the salt.
-			var salt = new byte[16];
-			src.Read(salt, 0, salt.Length);
+			// This comes before anything else touches the streams, so that a source without a
+			// complete salt is rejected while dest is still unchanged.
+			var salt = ReadSalt(src);
 			using (var algorithm = CreateAlgorithm(_masterKey, salt))
 			{
 				var transform = algorithm.CreateDecryptor();
+				// ReadSalt has left src on the first ciphertext byte, so the cipher blocks line up.
 				using (var templateStream = new CryptoStream(src, transform, CryptoStreamMode.Read))
 					templateStream.CopyTo(dest);
 			}
 		}
 
 		/// <summary>
-		/// The Key must be 32 bytes to match KeySize 256, and the IV must be 16 bytes to match the
-		/// 128-bit block size.
+		/// The Key must be 32 bytes to match KeySize 256, and the IV must be SaltLength bytes to
+		/// match the 128-bit block size. Only the length of the salt can be checked here, not
+		/// whether the array was completely filled, so callers must pass a salt that is whole.
 		/// </summary>
 		static AesCryptoServiceProvider CreateAlgorithm(byte[] key, byte[] salt)
 		{
@@ -152,9 +169,40 @@
 			salt = Convert.FromBase64String(elements[1]);
 		}
 
+		/// <summary>
+		/// Reads the salt from the start of an encrypted stream and leaves src on the first
+		/// ciphertext byte. A single Stream.Read may return fewer bytes than requested although
+		/// more will follow, as network and decompression streams do, so reading goes on until
+		/// the salt is complete.
+		/// </summary>
+		static byte[] ReadSalt(Stream src)
+		{
+			var salt = new byte[SaltLength];
+			var filled = 0;
+			while (filled < salt.Length)
+			{
+				// Only the missing bytes are requested. Any ciphertext consumed here would be lost,
+				// because src is not necessarily seekable.
+				var read = src.Read(salt, filled, salt.Length - filled);
+
+				// Zero is returned only at the end of the stream, never for a mere delay.
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The encrypted stream ended after {0} of the {1} salt bytes.",
+						filled,
+						salt.Length));
+				}
+
+				filled += read;
+			}
+
+			return salt;
+		}
+
 		static byte[] GenerateSalt()
 		{
-			var salt = new byte[16];
+			var salt = new byte[SaltLength];
 			using (var rngCryptoServiceProvider = RandomNumberGenerator.Create())
 				rngCryptoServiceProvider.GetBytes(salt);
 			return salt;
